Every view test in this suite runs against the single Bench document and checks one hand-picked step: one zoom factor, one pan, one time offset, one fitted layout. A rule that only holds for those numbers, such as a fit that misses a point lying on another axis or a zoom that drifts off centre for negative factors, would still pass. Tests need to build their own documents and check the fit, zoom, pan and time-shift rules over several inputs, and check that opening a second file replaces the first. Bench and the existing checks stay as they are.

The suite reaches the control in one main way. `Load` gzips the Bench constant, writes it to a temporary file through `LoadFrom` and opens it with `LoadFromFile`. Bench has Temperature with three points on axis 0 and Pressure with one point on axis 1. Every fit, zoom, pan and translate assertion is therefore worked out from Bench's ranges: 10 to 30 in time, 20 to 30 on the first value axis, 999.5 to 1000.5 on the second.

That makes the checks narrow. `ZoomAndPanMoveTheTimeRange` pins factors 0.25 and -0.5 and a pan of -0.1, each applied on top of the one before. `TranslateTimeAxisSubtractsTheOffset` pins one offset, 1.5. `OpenShowsTheFileFitted` only shows a fit where the time range of the first series covers the second. A fit that looked only at the first series' X values would pass, and so would a zoom that is correct for 0.25 but wrong for a factor of -1.

The first need is a way to write a document other than Bench without copying its XML. I will add two small builders beside the constant. `Document` takes a title and already built series and wraps them in `GraphFile`, `GraphTitle` and `DataSeries`. `Series` takes a name, an axis index and alternating X and Y coordinates and writes `GraphDataSeries` with `Name`, `GraphIndex` and a run of `DatePoint` elements. The element names and the X and Y attributes match Bench exactly, so the document goes through the same deserializer path.

The numbers must be formatted with `CultureInfo.InvariantCulture`. A default `ToString` on a machine with a comma as decimal separator would write `X="0,5"`, and the deserializer would reject it. Both builders format through `AppendFormat` and `string.Format` with the invariant culture, so `System.Globalization` has to be imported. If an odd number of coordinates is passed, the loop condition `i + 1 < coordinates.Length` ignores the last one instead of reading past the end.

`Load()` becomes a thin call to a new `Load(string document)` that does what `Load()` does today: it sizes the graph to 600 by 400, gzips the document and opens it. Every existing test still calls `Load()` and gets the same Bench graph.

To check that the builder really writes Bench's layout, one test loads the built equivalent of Bench: Temperature on axis 0 with (10, 20), (20, 25), (30, 30) and Pressure on axis 1 with (20, 1000). It compares the PNG bytes with those of `Load()`. `ARenamedSeriesChangesTheLegend` already compares PNG bytes, but only to show that they differ, so it does not show that rendering is deterministic. If the builder ever drifts, this test fails first and names the cause before the theories fail for confusing reasons.

Opening a file into a graph that already holds one is not covered today. `AFileThatFailsToLoadThrowsAndKeepsTheGraph` only shows that failed loads leave the graph alone. The new fact loads Bench, then loads "Second" with one series "Only" with points (0, 0) and (4, 8). It expects that title, that single name, time range 0 to 4 and first value range 0 to 8, the same kind of fit that opening Bench gives. I leave out the count of value axes on purpose. Whether a reload drops the second axis is not something these tests establish, and I don't want to pin a guess.

The fit theory is the core of the change. Each row builds a document with a series on axis 0 and one on axis 1, both with at least two distinct values, to stay clear of the equal-values case that gives Pressure its ±0.5. In the first row, first is (-5, 2), (0, 4), (15, -6) and second is (1, 100), (3, 300). The time range must be -5 to 15, axis 0 -6 to 4, axis 1 100 to 300. Axis 0's extremes come from different points, and the minimum Y is on the last point, so a fit that only looked at the first and last points would fail. The second row puts the second series outside the first in time, with X -20 and 40 against 0 and 10. The time fit must span -20 to 40, so it has to take every series into account. The third row uses quarters and halves, which are exact in binary, so equality holds whether the control stores floats or doubles.

After the first check, the theory pans by 0.5 and drags axis 0's minimum 100 below its data. `ZoomFitWindow` must then restore both, as `FitsSpanTheDataAndLeaveALockedAxis` already shows for Bench. Axis 1 is not disturbed, and its range is asserted again to show the whole-window fit leaves it fitted.

Zoom gets a theory of its own, with each factor applied to the fresh 10 to 30 range rather than chained. The rule from the existing test is that the centre 20 stays and the width becomes 20 times (1 - f). With 0.25 that is 12.5 to 27.5, which matches the current assertion. With 0.5 it is 15 to 25, with 0 the range is unchanged, with -0.5 it is 5 to 35, and with -1 it is 0 to 40. All these endpoints are exact in binary, so whatever order the control does the arithmetic in, the results compare equal. I avoid a factor of 1, which would collapse the range to zero width, a case the suite does not define. Each row also asserts that axis 0 stays at 20 to 30, since a horizontal zoom has no business touching value axes.

Pan works the same way. The existing test shows that -0.1 on a width of 22.5 shifts by -2.25, so the shift is the factor times the width and the sign is kept. On the fresh range: 0.5 gives 20 to 40, 1 gives 30 to 50, -0.25 gives 5 to 25, and -0.75 gives -5 to 15. I skip 0.1 because it is not exact in binary and would make the theory depend on rounding order. Axis 0 must again stay at 20 to 30.

The translate test becomes a theory over a float offset, because `CopyTranslateX` takes a float. Today the offset 1.5 gives last points 28.5 and 18.5 and a fitted range of 8.5 to 28.5. With offset o, the expectation becomes 30 - o and 20 - o for the last times, the values 30 and 1000 unchanged, and a range of 10 - o to 30 - o. The rows are 1.5, which is the current case, -2.5 for a shift forward in time, 0.25 and 10, all exact. The array is typed `double[]` so that the float arithmetic widens into the same element type the points yield. Its comment changes from the fixed 8.5 to 28.5 to the general span.

None of the existing assertions are loosened. The old zoom and pan fact keeps its chained sequence, the Bench constant is untouched, and the header comment gains a sentence saying that tests can also build their own documents.

@@ -3,12 +3,15 @@
  * mouse handlers, and images drawn with DrawToBitmap. Most tests start from Load, which gzips the
  * Bench document, writes it to a temporary file and opens it through LoadFromFile, so the two
  * series, two value axes and fitted ranges of that document are the shared starting point.
+ * Theories that need other data build their own documents with Document and Series, which write
+ * the same layout as Bench, and open them the same way.
  */
 using ControlLibrary;
 using GraphViewer;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -46,6 +49,38 @@
   </DataSeries>
 </GraphFile>";
 
+		/// <summary>
+		/// Builds a document in the layout of Bench from a title and series made by Series.
+		/// </summary>
+		static string Document(string title, params string[] series)
+		{
+			return @"<?xml version=""1.0""?>
+<GraphFile>
+  <GraphTitle>" + title + @"</GraphTitle>
+  <DataSeries>
+" + string.Concat(series) + @"  </DataSeries>
+</GraphFile>";
+		}
+
+		/// <summary>
+		/// Builds one series on the value axis with the given index from alternating X and Y
+		/// coordinates, written with the invariant culture so that decimals keep their points.
+		/// </summary>
+		static string Series(string name, int axis, params double[] coordinates)
+		{
+			var points = new StringBuilder();
+			for (int i = 0; i + 1 < coordinates.Length; i += 2)
+			{
+				points.AppendFormat(CultureInfo.InvariantCulture, @"<DatePoint X=""{0}"" Y=""{1}"" />", coordinates[i], coordinates[i + 1]);
+			}
+			return string.Format(CultureInfo.InvariantCulture, @"    <GraphDataSeries>
+      <Name>{0}</Name>
+      <GraphIndex>{1}</GraphIndex>
+      <DatePoints>{2}</DatePoints>
+    </GraphDataSeries>
+", name, axis, points);
+		}
+
 		static byte[] Gzip(string text)
 		{
 			using (var stream = new MemoryStream())
@@ -77,8 +112,13 @@
 
 		static Graph Load()
 		{
+			return Load(Bench);
+		}
+
+		static Graph Load(string document)
+		{
 			var graph = new Graph { Size = new Size(600, 400) };
-			LoadFrom(graph, Gzip(Bench));
+			LoadFrom(graph, Gzip(document));
 			return graph;
 		}
 
@@ -137,6 +177,27 @@
 			// because each of the two value axes takes 60 px, and the first series is drawn in
 			// Red.
 			Assert.Equal(Color.Red.ToArgb(), Picture(graph).GetPixel(plot.Left + plot.Width / 2, plot.Bottom - plot.Height / 2).ToArgb());
+		}
+
+		[Fact]
+		public void TheBuiltBenchDrawsLikeBench()
+		{
+			// The builders must write Bench's layout, or the theories below test another format.
+			string built = Document("Bench", Series("Temperature", 0, 10, 20, 20, 25, 30, 30), Series("Pressure", 1, 20, 1000));
+			Assert.Equal(Png(Load()), Png(Load(built)));
+		}
+
+		[Fact]
+		public void AnotherFileReplacesTheOpenOne()
+		{
+			var graph = Load();
+			LoadFrom(graph, Gzip(Document("Second", Series("Only", 0, 0, 0, 4, 8))));
+			Assert.Equal("Second", graph.GraphTitle);
+			Assert.Equal(new[] { "Only" }, graph.DataSeries.Select(series => series.Name));
+			// The new file is fitted as the first one was: its points (0, 0) and (4, 8) set the
+			// ranges, whatever Bench left behind.
+			Assert.Equal(new[] { 0.0, 4 }, Range(graph.Axis_X));
+			Assert.Equal(new[] { 0.0, 8 }, Range(graph.Axes_Y[0]));
 		}
 
 		[Fact]
@@ -188,21 +249,26 @@
 			Assert.NotEqual(before, Png(graph));
 		}
 
-		[Fact]
-		public void TranslateTimeAxisSubtractsTheOffset()
+		[Theory]
+		[InlineData(1.5f)]
+		[InlineData(-2.5f)]
+		[InlineData(0.25f)]
+		[InlineData(10f)]
+		public void TranslateTimeAxisSubtractsTheOffset(float offset)
 		{
 			var graph = Load();
 			foreach (var series in graph.DataSeries)
 			{
 				for (var i = 0; i < series.DatePoints.Count; ++i)
 				{
-					series.DatePoints[i] = series.DatePoints[i].CopyTranslateX(1.5f);
+					series.DatePoints[i] = series.DatePoints[i].CopyTranslateX(offset);
 				}
 			}
-			// Each X drops by 1.5, so the data spans 8.5 to 28.5 and only the times change.
+			// Each X drops by the offset, so the data spans 10 - offset to 30 - offset and only
+			// the times change.
 			graph.ZoomFitX();
-			Assert.Equal(new[] { 28.5, 30, 18.5, 1000 }, graph.DataSeries.Select(series => series.DatePoints.Last()).SelectMany(point => new[] { point.X, point.Y }));
-			Assert.Equal(new[] { 8.5, 28.5 }, Range(graph.Axis_X));
+			Assert.Equal(new double[] { 30 - offset, 30, 20 - offset, 1000 }, graph.DataSeries.Select(series => series.DatePoints.Last()).SelectMany(point => new[] { point.X, point.Y }));
+			Assert.Equal(new double[] { 10 - offset, 30 - offset }, Range(graph.Axis_X));
 		}
 
 		[Fact]
@@ -227,6 +293,28 @@
 			Assert.Equal(new[] { 10.0, 30, 20, 30 }, Range(graph.Axis_X).Concat(Range(graph.Axes_Y[0])));
 		}
 
+		[Theory]
+		[InlineData(new double[] { -5, 2, 0, 4, 15, -6 }, new double[] { 1, 100, 3, 300 }, -5.0, 15.0, -6.0, 4.0, 100.0, 300.0)]
+		[InlineData(new double[] { 0, 1, 10, 2 }, new double[] { -20, 50, 40, 70 }, -20.0, 40.0, 1.0, 2.0, 50.0, 70.0)]
+		[InlineData(new double[] { 0.5, -0.25, 1.5, 0.75 }, new double[] { 1, 8, 1.25, 16 }, 0.5, 1.5, -0.25, 0.75, 8.0, 16.0)]
+		public void FitsSpanEveryPointOfEachAxis(double[] first, double[] second, double xMin, double xMax, double y0Min, double y0Max, double y1Min, double y1Max)
+		{
+			// The time range covers the points of both series, while each value axis covers only
+			// the series drawn on it; every series has distinct values, so no axis falls into
+			// the equal-values case.
+			var graph = Load(Document("Spread", Series("First", 0, first), Series("Second", 1, second)));
+			Assert.Equal(2, graph.Axes_Y.Count);
+			Assert.Equal(new[] { xMin, xMax }, Range(graph.Axis_X));
+			Assert.Equal(new[] { y0Min, y0Max }, Range(graph.Axes_Y[0]));
+			Assert.Equal(new[] { y1Min, y1Max }, Range(graph.Axes_Y[1]));
+			graph.PanHorizontallyPu(0.5);
+			graph.Axes_Y[0].RangeMin = y0Min - 100;
+			graph.ZoomFitWindow();
+			Assert.Equal(new[] { xMin, xMax }, Range(graph.Axis_X));
+			Assert.Equal(new[] { y0Min, y0Max }, Range(graph.Axes_Y[0]));
+			Assert.Equal(new[] { y1Min, y1Max }, Range(graph.Axes_Y[1]));
+		}
+
 		[Fact]
 		public void ZoomAndPanMoveTheTimeRange()
 		{
@@ -243,6 +331,37 @@
 			Assert.Equal(new[] { 6.5, 29.0 }, Range(graph.Axis_X));
 		}
 
+		[Theory]
+		[InlineData(0.25, 12.5, 27.5)]
+		[InlineData(0.5, 15.0, 25.0)]
+		[InlineData(0.0, 10.0, 30.0)]
+		[InlineData(-0.5, 5.0, 35.0)]
+		[InlineData(-1.0, 0.0, 40.0)]
+		public void ZoomKeepsTheCentreOfTheTimeRange(double factor, double min, double max)
+		{
+			var graph = Load();
+			graph.ZoomHorizontallyPu(factor);
+			// Range 10 to 30 has centre 20 and width 20; a factor f leaves a width of 20 * (1 - f)
+			// about the same centre, and the value axes are not touched.
+			Assert.Equal(new[] { min, max }, Range(graph.Axis_X));
+			Assert.Equal(new[] { 20.0, 30 }, Range(graph.Axes_Y[0]));
+		}
+
+		[Theory]
+		[InlineData(0.5, 20.0, 40.0)]
+		[InlineData(1.0, 30.0, 50.0)]
+		[InlineData(-0.25, 5.0, 25.0)]
+		[InlineData(-0.75, -5.0, 15.0)]
+		public void PanShiftsByAFractionOfTheWidth(double fraction, double min, double max)
+		{
+			var graph = Load();
+			graph.PanHorizontallyPu(fraction);
+			// Range 10 to 30 has width 20, so the range moves by 20 times the fraction in the
+			// fraction's direction and keeps its width; the value axes are not touched.
+			Assert.Equal(new[] { min, max }, Range(graph.Axis_X));
+			Assert.Equal(new[] { 20.0, 30 }, Range(graph.Axes_Y[0]));
+		}
+
 		[Fact]
 		public void TheTimeCursorFollowsThePointer()
 		{
